The continuous measurement of the single-channel cable flow sensors has no notion of a silent cable. If reads keep succeeding but deliver no values, the measurement carries on until somebody stops it, and the user sees a frozen plot with no explanation. A product should be able to say how long it tolerates silence beyond its measurement interval. Once that time has passed, the measurement should end with a clear error, and values already collected should still be delivered. Products that ask for nothing must keep waiting without limit, as today, and a negative limit should be refused.

The loop in RunContinuousMeasurement runs while MeasureThreadStopRequested is false. Each pass fetches lValues from GetContinuousMeasurementsUnsigned and takes lStopTime. An exception from the read ends the loop, but an empty array is treated as an ordinary result. That is right for a single pass, because polling is probably much faster than the sensor produces values. It is wrong when every pass comes back empty, since nothing here records when the last value arrived. A cable that answers but no longer measures therefore looks the same as one that is merely between two values.

What is missing is a clock for the time since the last value. The existing stopwatch, lEvntInterval, can't serve: judging by its name it paces the events, and its restarts have nothing to do with whether a read delivered anything. I add a second one, lSinceValues, start it next to lEvntInterval once the measurement is running, and restart it on every read that has values. I use Stopwatch rather than comparing lStopTime values because those are there for the sample timestamps, and the silence limit shouldn't depend on how they are formed.

The limit becomes a protected property, ContinuousValueTimeoutMs, that a product sets for itself. A further parameter on RunContinuousMeasurement would also work, but the method already takes a device and two delegates, and the measurement interval it depends on is read from MeasureThreadLoopDelayMs rather than passed in. A fixed limit for everybody would be simpler still. However, it would start ending measurements that run today, and I don't know that every sensor on this path delivers steadily after start. So the default is zero, meaning wait without limit, and each product opts in.

The limit counts on top of MeasureThreadLoopDelayMs. If it were absolute, a product allowing 2000 ms would fail as soon as a user chose a slower interval than that, although the sensor was behaving correctly. Adding the interval means the setting expresses only the tolerated delay. I convert the interval with Convert.ToInt64 so the sum is compared as a long with ElapsedMilliseconds and can't overflow for a large limit.

Take an interval of 100 ms and a limit of 2000 ms, with a cable that falls silent. Under the present lines each empty read simply leads to the next pass, after ten seconds just as after one. With the new lines, an empty read at 2100 ms still passes because the comparison is strictly greater, and an empty read at 2101 ms throws a TimeoutException whose text gives 2101 ms. If a read at 2050 ms brings one value, the stopwatch restarts and the full allowance applies again. With the limit left at zero, the second condition is never true and the loop behaves as it does now.

Before throwing, I send whatever lEventData still holds. Values are collected there between events, so a limit shorter than the event interval could otherwise discard the last good samples just when somebody wants to see them. No clone is needed at that point, because the loop is left straight afterwards and this method adds nothing more to the object. The exception then leaves the loop the same way a failing read does, so the error needs no reporting path of its own.

A negative limit has no sensible meaning. Treating it silently as "no limit" would hide a mistake in a product, so the setter throws an ArgumentOutOfRangeException. The products built on the single interlaced read, such as ScErisSensorProduct, call ReadInterlacedRow, which doesn't use the new setting, and their calls stay as they are.

A test needs a device stand-in that returns arrays on demand. It should pin down that endless empty reads with the default never raise an error, that a set limit ends the measurement only after interval plus limit, that a single value restarts the allowance, and that samples collected before the silence arrive before the error. The setter should accept zero and reject minus one. Whether SensorCableFlowSensor can be substituted that easily still has to be checked.

@@ -32,11 +32,36 @@
 
         #region Measure thread
 
+        private int _ContinuousValueTimeoutMs = 0;
+
+        /// <summary>
+        /// How long RunContinuousMeasurement tolerates reads without values, in milliseconds on
+        /// top of the measurement interval (MeasureThreadLoopDelayMs). Zero, the default, waits
+        /// without limit.
+        /// </summary>
+        protected int ContinuousValueTimeoutMs
+        {
+            get
+            {
+                return _ContinuousValueTimeoutMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SensorProductSensorCable.ContinuousValueTimeoutMs: The timeout must not be negative.");
+                }
+                _ContinuousValueTimeoutMs = value;
+            }
+        }
+
+
         /// <summary>
         /// The measurement thread of the single-channel cable flow sensors: runs the cable's
         /// continuous measurement of channel 0 and spreads the values of each buffer read evenly
         /// over the time since the previous read. aConfigure sets the cable up for the
-        /// measurement, aToMeasValue converts a raw value.
+        /// measurement, aToMeasValue converts a raw value. If ContinuousValueTimeoutMs is set, a
+        /// cable that stays silent for longer ends the measurement with an error.
         /// </summary>
         protected void RunContinuousMeasurement(SensorCableFlowSensor aDevice, Action<ProdMeasType> aConfigure, Func<ProdMeasType, UInt16, MeasValue> aToMeasValue)
         {
@@ -47,6 +72,7 @@
             UInt64 lSampleCnt = 0;
             bool lStopEventSent = false;
             System.Diagnostics.Stopwatch lEvntInterval = new System.Diagnostics.Stopwatch();
+            System.Diagnostics.Stopwatch lSinceValues = new System.Diagnostics.Stopwatch();
 
             try
             {
@@ -71,6 +97,7 @@
                         lReferenceTime = lTimePrecise.Now;
                     }
                     lStartTime = new DateTime((lTimePrecise.Now - lReferenceTime).Ticks);
+                    lSinceValues.Start();
                     lEvntInterval.Start();
                 }
                 catch (System.Exception)
@@ -87,6 +114,21 @@
                 {
                     UInt16[] lValues = aDevice.GetContinuousMeasurementsUnsigned();
                     lStopTime = new DateTime((lTimePrecise.Now - lReferenceTime).Ticks);
+
+                    if (lValues.Length > 0)
+                    {
+                        lSinceValues.Reset();
+                        lSinceValues.Start();
+                    }
+                    else if ((ContinuousValueTimeoutMs > 0) && (lSinceValues.ElapsedMilliseconds > Convert.ToInt64(MeasureThreadLoopDelayMs) + ContinuousValueTimeoutMs))
+                    {
+                        // Deliver the values collected since the last event before giving up.
+                        if (lEventData.NoOfEntries != 0)
+                        {
+                            SendNewMeasureDataEvent(lEventData);
+                        }
+                        throw new TimeoutException(GetType().Name + ".RunContinuousMeasurement: no measurement from the sensor cable for " + lSinceValues.ElapsedMilliseconds + " ms.");
+                    }
 
                     // The values of one read are spread evenly from the previous read to now, the
                     // last one landing on lStopTime.
